In the avatar picker, tapping an avatar is meant to be only a preview until it is saved, but closing without saving leaves the unsaved picture on the profile, and a later save stores it even if nothing new was tapped. Leaving the picker without saving, including when the profile panel is closed or replaced by another panel, should bring back the saved avatar and the normal profile view. The picker should also be able to show which avatar is picked and whether that pick is still unsaved. Menus not set up for these extras must keep working.

The avatar code has two notions of the current avatar and treats them as one. There is the index stored under the SavedAvatarIndex key, and there is selectedAvatarIndex, which SelectAvatar moves every time the player taps a picture. The comment in SelectAvatar already says that a tap only previews and that SaveAvatar is what makes it persist, so the intention is clear. What is missing is the other half: nothing undoes the preview when the player backs out.

Closeavatarselection hides the picker, shows the menuprofiletodisable objects again and stops there. Neither selectedAvatarIndex nor the sprite on playerAvatarDisplay is touched. Say the saved index is 0, there are four avatars, and the player taps number 2 and closes. The profile now shows avatar 2 while the stored value is still 0, and the picture falls back only when LoadSavedAvatar next runs, which today is when the menu starts up.

The leftover index also does harm later. If the player reopens the picker and presses save without tapping anything, SaveAvatar writes selectedAvatarIndex, which is still 2. An abandoned choice gets stored by a session in which nothing was chosen. Under the new lines the same sequence gives 0: closing reloads the saved index, the profile shows avatar 0 again, and a later save with no tap writes 0.

The simplest cure is to let Closeavatarselection call LoadSavedAvatar. That method already reads the key into selectedAvatarIndex and puts the matching sprite on the display, which is exactly what backing out means. I could keep a second field holding the last saved index, but it would have to be set in both the load and the save paths, and PlayerPrefs already holds the answer. Reading it again when a panel closes costs nothing worth worrying about.

SaveAvatar ends by calling Closeavatarselection too, so order matters. It writes the key and saves before it closes the panel, so the reload reads back the pick that was just stored and the picture does not jump. With saved index 0 and a tap on 2 followed by save, the key becomes 2, the close reads 2, and avatar 2 stays. That dependency is easy to break by reordering, so it deserves a comment at that spot.

The close button is not the only way out. CloseProfilePanel hides ProfilePanel directly, and CloseOpenPanels hides it whenever another panel takes over. Neither knows about the picker. In the example menu scene the picker panel is created as a child of the profile panel, so it vanishes along with its parent while keeping its own active flag. When the profile is opened again the picker would come back with it, still holding the old preview, and the objects it had hidden would still be hidden.

So both of those paths need to leave the picker properly. I want one small private method that calls Closeavatarselection only if the picker is open, used from both places. The check on activeSelf is important: it looks at the panel's own flag, not at whether its parents are active, so it stays correct inside a hidden profile. It also means that closing panels when no picker is open does not switch the menuprofiletodisable objects on as a side effect.

That method also has to accept an unassigned avatarSelectionPanel. Today CloseOpenPanels and CloseProfilePanel never touch that field, so a menu without a picker can still switch panels freely. Making those paths depend on it without a check would break such a menu, so a null panel simply means there is nothing to leave.

The second part is showing the pick. As it stands the only feedback is the sprite on playerAvatarDisplay, and the picker hides a list of profile objects while it is open, so that display may well be out of sight during the choice. I add three optional inspector slots: a list of frames running parallel to availableAvatars, a preview image that can sit in the picker itself, and a hint object that is active while the pick differs from the saved one. The existing display keeps changing with each tap as it does now.

All of these must be optional, because existing scenes do not fill them. The frame list starts out empty, so the loop over it does nothing, and single entries may be null. The image and the hint are checked before use, as playerAvatarDisplay already is. A frame list shorter than the avatar list is fine too, since the loop runs over the frames: with two frames and avatar 3 picked, both frames are switched off and nothing goes out of range.

I considered disabling the save button while nothing has changed, instead of showing a hint. That would stop a new player from ever storing the default avatar explicitly, and other code may care whether the key exists; that would have to be checked first. A hint informs without taking anything away, and SaveAvatar keeps writing whenever it is called.

Saved indices that no longer fit need care. LoadSavedAvatar already falls back to the first sprite: with 7 stored and four avatars it shows avatar 0 but leaves selectedAvatarIndex at 7. I keep that, including the fact that saving without a tap writes 7 back, since changing stored data is not the goal here. The frame and the hint should follow what is on screen, though, so both go through a helper that maps an index outside the list to 0. With 7 stored, frame 0 is marked and the hint is off, and tapping avatar 0 leaves the hint off because the visible picture is the same. Tapping 1 turns it on.

Since SelectAvatar and LoadSavedAvatar now have to update the same display, preview, frames and hint, that work belongs in one method that both call. SelectAvatar keeps its range check, so a rejected index still changes nothing at all. With an empty avatar list no sprite is assigned, just as today, and the hint stays off because pick and stored value resolve to the same index.

A test should pin down these sequences: pick 2 over a saved 0 and close, expecting sprite 0 and key 0; then save without a pick, expecting the key to stay 0; pick 2 and save, expecting sprite and key 2 after the close. The same abandoned pick should be repeated through CloseProfilePanel and through OpenHeroesProfile, checking that the picker is inactive and the hidden profile objects are active again. One more case should run with none of the optional slots assigned, and one with a stored index beyond the list, checking the frame and the hint.

@@ -6,7 +6,8 @@
  * second. Between them they show or hide the panel. Start runs that watcher first, then asks for a
  * name if none is saved. After that it fills the stats, restores the avatar and applies the saved
  * quality level. The stats come from keys written elsewhere, such as the Level key the level
- * system saves.
+ * system saves. An avatar pick is only a preview: SaveAvatar stores it, and leaving the picker any
+ * other way puts the saved avatar back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +61,29 @@
     [Header("Avatar Settings")]
     public Image playerAvatarDisplay;
     public List<Sprite> availableAvatars;
+    /// <summary>
+    /// The avatar being previewed. SelectAvatar moves it, and closing the picker sets it back to
+    /// the saved index.
+    /// </summary>
     private int selectedAvatarIndex = 0;
+
+    /// <summary>
+    /// Optional frames in the same order as availableAvatars; only the frame of the picked avatar
+    /// is active. The list may be shorter or empty, and avatars without a frame are not marked.
+    /// </summary>
+    [Header("Avatar Picker")]
+    public List<GameObject> avatarSelectionFrames = new List<GameObject>();
+
+    /// <summary>
+    /// Optional picture inside the picker that follows the pick, for menus where
+    /// playerAvatarDisplay is hidden while the picker is open.
+    /// </summary>
+    public Image avatarPreviewImage;
+
+    /// <summary>
+    /// Optional hint, active only while the picked avatar differs from the saved one.
+    /// </summary>
+    public GameObject avatarUnsavedHint;
 
     /// <summary>
     /// Hidden while the avatar panel is open and shown again when it closes, including through
@@ -79,10 +102,26 @@
         avatarSelectionPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the picker and shows the saved avatar again, so a pick that was not saved is
+    /// dropped.
+    /// </summary>
     public void Closeavatarselection()
     {
         avatarSelectionPanel.SetActive(false);
         foreach (GameObject obj in menuprofiletodisable) obj.SetActive(true);
+        LoadSavedAvatar();
+    }
+
+    /// <summary>
+    /// Closes the picker if it is open. Used wherever the profile panel is hidden, so the picker
+    /// is not still open, with an abandoned pick, when the profile is shown again.
+    /// </summary>
+    private void LeaveAvatarSelection()
+    {
+        // activeSelf stays true inside a hidden parent, so this also works when the profile panel
+        // is already hidden. A menu without a picker has nothing to leave.
+        if (avatarSelectionPanel != null && avatarSelectionPanel.activeSelf) Closeavatarselection();
     }
 
     public void SelectCharachter(int index)
@@ -142,7 +181,7 @@
     public void CloseExitPanel() { ExitPanel.SetActive(false); }
     public void ExitGame() { Application.Quit(); }
     public void OpenProfilePanel() { CloseOpenPanels(HeroesProfile); ProfilePanel.SetActive(true); UpdatePlayerStatsUI(); }
-    public void CloseProfilePanel() { ProfilePanel.SetActive(false); }
+    public void CloseProfilePanel() { LeaveAvatarSelection(); ProfilePanel.SetActive(false); }
     public void OpenHeroesProfile() { CloseOpenPanels(HeroesProfile); HeroesProfile.SetActive(true); MenuButtons.SetActive(false); VersionText.SetActive(false); BattlepassButton.SetActive(false); }
     public void CloseHeroesProfile() { HeroesProfile.SetActive(false); MenuButtons.SetActive(true); VersionText.SetActive(true); BattlepassButton.SetActive(true); }
 
@@ -155,7 +194,12 @@
     {
         if (other != ExitPanel) ExitPanel.SetActive(false);
         if (other != ConnexionLostPanel) ConnexionLostPanel.SetActive(false);
-        if (other != ProfilePanel) ProfilePanel.SetActive(false);
+        if (other != ProfilePanel)
+        {
+            // The avatar picker belongs to the profile, so it closes along with it.
+            LeaveAvatarSelection();
+            ProfilePanel.SetActive(false);
+        }
         if (other != HeroesProfile) HeroesProfile.SetActive(false);
         if (other != SettingPanel) SettingPanel.SetActive(false);
     }
@@ -261,12 +305,12 @@
 
     public void SelectAvatar(int index)
     {
-        // Only previews the sprite; the choice persists once SaveAvatar stores it. Out-of-range
-        // indices are ignored.
+        // Only previews the sprite; the choice persists once SaveAvatar stores it and is dropped
+        // when the picker closes without that. Out-of-range indices are ignored.
         if (index >= 0 && index < availableAvatars.Count)
         {
             selectedAvatarIndex = index;
-            if (playerAvatarDisplay != null) playerAvatarDisplay.sprite = availableAvatars[index];
+            ShowSelectedAvatar();
         }
     }
 
@@ -274,20 +318,56 @@
     {
         PlayerPrefs.SetInt("SavedAvatarIndex", selectedAvatarIndex);
         PlayerPrefs.Save();
+        // Closing reloads the saved avatar, so the pick has to be stored before this call.
         Closeavatarselection(); // Shut panel cleanly behind the scenes
     }
 
     private void LoadSavedAvatar()
     {
         selectedAvatarIndex = PlayerPrefs.GetInt("SavedAvatarIndex", 0);
-        if (playerAvatarDisplay != null && availableAvatars.Count > 0)
-        {
-            // A saved index that no longer fits the list, for example after sprites were removed,
-            // falls back to the first avatar.
-            if (selectedAvatarIndex >= 0 && selectedAvatarIndex < availableAvatars.Count)
-                playerAvatarDisplay.sprite = availableAvatars[selectedAvatarIndex];
-            else playerAvatarDisplay.sprite = availableAvatars[0];
-        }
+        ShowSelectedAvatar();
+    }
+
+    /// <summary>
+    /// Puts the picked avatar on the profile display and the picker preview, then updates the
+    /// picker marks. With no avatars in the list the pictures are left as they are.
+    /// </summary>
+    private void ShowSelectedAvatar()
+    {
+        if (availableAvatars.Count > 0)
+        {
+            Sprite avatar = availableAvatars[AvatarIndexInList(selectedAvatarIndex)];
+            if (playerAvatarDisplay != null) playerAvatarDisplay.sprite = avatar;
+            if (avatarPreviewImage != null) avatarPreviewImage.sprite = avatar;
+        }
+
+        UpdateAvatarMarks();
+    }
+
+    /// <summary>
+    /// Activates the frame of the avatar on show and the unsaved hint. Both follow what the player
+    /// sees, so a saved index that no longer fits counts as the first avatar here too.
+    /// </summary>
+    private void UpdateAvatarMarks()
+    {
+        int shownIndex = AvatarIndexInList(selectedAvatarIndex);
+        int savedIndex = AvatarIndexInList(PlayerPrefs.GetInt("SavedAvatarIndex", 0));
+
+        for (int i = 0; i < avatarSelectionFrames.Count; i++)
+        {
+            if (avatarSelectionFrames[i] != null) avatarSelectionFrames[i].SetActive(i == shownIndex);
+        }
+
+        if (avatarUnsavedHint != null) avatarUnsavedHint.SetActive(shownIndex != savedIndex);
+    }
+
+    /// <summary>
+    /// An index that does not fit the list, for example after sprites were removed, falls back to
+    /// the first avatar.
+    /// </summary>
+    private int AvatarIndexInList(int index)
+    {
+        return index >= 0 && index < availableAvatars.Count ? index : 0;
     }
 
     public override void OnDisconnected(DisconnectCause cause)
